MediaBlob keeps the XML element text exactly as read when built from BlobContent. Indentation and line breaks around a path or URI end up in PathOrUri, and empty elements give an empty string. Both break later resolution of the content. PathOrUri should hold the bare value, or null when the element is empty.

The constructor that takes a BlobContent works out the action from ItemElementName and then passes blobContent.Item straight into PathOrUri. Item is the text of whichever choice element appeared in the imported XML. The serializer keeps whitespace inside string elements, so a pretty-printed document gives a PathOrUri that carries the layout. For example, a FileInArchive element whose text is a newline, some spaces, "media/photo.jpg", a newline and more spaces keeps all of that whitespace today. Any archive lookup or Uri parse on the value then fails or finds nothing. An element with no text gives an empty string, not null. This probably matters for Unchanged or None, which likely carry no path. A consumer that tests for a missing path with a null check then sees "" and treats it as a path.

The fix belongs where the XML value enters the model, in the BlobContent constructor. The copy constructor and the value constructor receive values callers already chose, and they should stay untouched. A Media copied from another Media keeps its blob exactly as it is. Trimming in the property setter would also change what callers that set PathOrUri directly get, and nothing asks for that. I normalise Item in one small private helper next to the existing enum translation. The helper returns null for null, empty or whitespace-only text, and otherwise returns the trimmed text. I keep the helper independent of the action on purpose, so it assumes nothing about which elements may legitimately carry text.

With the new lines, the FileInArchive example gives "media/photo.jpg". An Unchanged element with empty text gives null where it gives "" today. A BlobUri element with no surrounding whitespace comes through unchanged. One edge case: a path that really starts or ends with spaces loses them. Such names are unusual enough that the cleaner value is worth it. The constructor comment has to mention the normalisation so that it stays true.

A test should build BlobContent instances with padded text, empty text and whitespace-only text for several ItemChoiceType values. It should check that Action is unchanged and that PathOrUri is trimmed or null. It should also check that a value with no padding comes through identical.

@@ -26,9 +26,10 @@
         internal MediaBlob(BlobContent blobContent)
         {
             // BlobContent keeps the choice as an element-name enum plus one string Item, so the
-            // chosen element decides the action and Item supplies the path or URI.
+            // chosen element decides the action and Item supplies the path or URI. The element text
+            // is normalized so that layout whitespace from the XML does not end up in PathOrUri.
             var action = XsdActionToMediaBlobAction(blobContent.ItemElementName);
-            var pathOrUri = blobContent.Item;
+            var pathOrUri = XsdItemToPathOrUri(blobContent.Item);
             SetAllProperties(action, pathOrUri);
         }
 
@@ -39,6 +40,19 @@
         {
             Action = action;
             PathOrUri = pathOrUri;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the element text and turns an empty or
+        /// whitespace-only text into null, so that a missing path or URI is always null.
+        /// </summary>
+        private static string XsdItemToPathOrUri(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return null;
+            }
+            return item.Trim();
         }
 
         /// <summary>
